The warning ring starts wide and collapses to a small circle as the attack nears. It tells the player when the hit comes, but never how far it reaches. At the most important moment the ground shows the least, and the start radius cannot be read as the danger area because the ring leaves it straight away.

Let an attack optionally give the radius it will hit, and show that area as a steady outline on the ground for the whole warning, clearest just before impact. Attacks that give no such radius, or zero or less, should look as they do now.

The mark is driven by progress, which runs from 0 to 1 over the warning. The ring's radius is a Lerp from the start radius down to 0.25 on progress squared, so it holds wide for a while and then falls in. That is a good countdown. It is a poor statement of area, because the only circle on the ground is one that is always leaving the place where it began.

Take a one second warning with a start radius of 1.4 for an attack that really reaches 3 units. Half way through, the ring sits at about 1.11 before the swell is applied. At progress 0.9 it is at about 0.47, and it ends at 0.25. Show accepts a position, a duration, a colour and a start radius, so the caller has no way to say 3 at all. A player standing 2 units away sees a circle shrinking away from them and probably reads that as safety.

Passing 3 as the start radius does not solve it. The ring would then open at 3, but it would still be down near 0.77 at progress 0.9, so the true reach is gone again just when the player has to act on it. Reversing the curve, or stopping the collapse at the reach, would change the look of every existing warning and lose the countdown. Timing and area are two messages, and I want two shapes for them.

So I add a third line, edge, beside circle and beam, and an optional last parameter on Show, blastRadius, defaulting to 0. The fusion attack calls Show with four arguments, ending in 1.4f, and that call keeps compiling and keeps meaning the same thing. Zero or less means no outline. I keep the reach separate from startRadius instead of deriving one from the other, since nothing in the ring's size today promises to match the area hit.

The outline does not spin, breathe or shrink, so its points need computing only once for each Show. A small LayEdge method does that just before the first Draw, and Draw afterwards touches only the width and colour. The stillness is also what separates it visually from the crawling ring when both happen to have a similar radius at the start.

The outline has to hug slopes just as the ring does. The loop in Draw already places each point at the mark's height plus the sampled ground minus the surveyed Ground level. I move that arithmetic into OnGround, which takes the survey, an angle and a distance, and both shapes use it. For the ring the distance is shrink times swell, the same product as before, so its positions stay the same apart from possible rounding in the last digit from the order of multiplication.

The heights need a survey that reaches the outline. The existing one is taken at 1.06 times the start radius, about 1.48 for the default, which does not extend to 3. I could widen it to the larger of the two radii, but it is given a fixed number of points, so a wider survey probably describes the ground near the centre less closely and would alter the ring. A second GroundRing, edgeFloor, surveyed at exactly blastRadius, leaves the ring's data alone and is surveyed only when an outline is wanted. Points lying right at the surveyed radius are nothing new: the ring at its fullest swell already comes that far. How At treats a point a rounding error beyond it still deserves a quick check.

The shared ring buffer can serve the outline too. LayEdge fills it and hands it to SetPositions before Draw writes to it, so there is no overlap within Show. The remark on that buffer speaks only of Draw, though, and would become untrue, so it has to name both writers.

Pooling is the trap here. An instance that drew an outline for one attack may be handed to another that wants none, and the renderer would still hold the old positions. LayEdge therefore sets edge.enabled on every Show, both on and off, before it decides whether to go further. Draw uses the same flag to skip the outline's styling. The line itself is made in Create with the same Line helper as the other two, which costs one idle renderer per pooled mark; I accept that over creating it later and having to handle a missing one.

For the look, the outline should stay in the background while there is still time and take over as the ring disappears. I keep it at width 0.03 and alpha 0.3 until progress 0.8, then raise it linearly to 0.08 and 0.8 at expiry. InverseLerp clamps, so nothing below 0.8 goes under the faint values. It uses the colour passed to Show, with only the alpha differing, so it clearly belongs to the same warning.

With the earlier example and a blastRadius of 3, the outline stands at 3 units from the first frame to the last. At progress 0.5 it has width 0.03 and alpha 0.3 while the ring is at about 1.11. At progress 0.9 it has width 0.055 and alpha 0.55 around a ring of about 0.47. The same call without the last argument leaves edge disabled, and ring and beam follow the formulas they follow now.

A test should pin down four things. A Show with four arguments leaves the edge renderer disabled. A Show with a reach of 3 puts every outline point 3 units from the mark on the horizontal plane, and those points do not move between frames. A negative reach behaves like zero. Finally, a mark that is released after an outlined warning and shown again without a reach has no outline, since that reuse is the case most easily broken later.

@@ -1,7 +1,8 @@
 /*
- * Draws a timed warning marker with two LineRenderers, a ring that follows the ground and an
- * upward beam, reusing instances from a static pool. Show takes an instance, stores position,
- * duration, start radius and colour, surveys ground heights around the point, then draws at once
+ * Draws a timed warning marker with LineRenderers: a ring that follows the ground, an upward beam
+ * and, when the caller gives a blast radius, a steady outline of the area that will be hit.
+ * Instances are reused from a static pool. Show takes an instance, stores position, duration,
+ * start radius and colour, surveys ground heights around the point, then draws at once
  * so it is visible the same frame. Update counts the life down and redraws each frame until the
  * mark goes back to the pool. A single static buffer of ring points serves every instance.
  */
@@ -16,13 +17,16 @@
         private const int Points = 28;
         private static ComponentPool<OmenMark> pool;
         /// <summary>
-        /// Shared by all marks, since each Draw fills it and passes it to SetPositions before any
-        /// other Draw runs.
+        /// Shared by all marks, since Draw and LayEdge each fill it and pass it to SetPositions
+        /// before anything else writes to it.
         /// </summary>
         private static readonly Vector3[] ring = new Vector3[Points];
         private readonly GroundRing floor = new GroundRing();
+        // Kept apart from floor, so a wide blast does not change the heights the ring follows.
+        private readonly GroundRing edgeFloor = new GroundRing();
         private LineRenderer circle;
         private LineRenderer beam;
+        private LineRenderer edge;
         private Vector3 at;
         private float life, length, radius;
         private Color color;
@@ -30,7 +34,17 @@
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() => pool = null;
 
-        public static void Show(Vector3 ground, float seconds, Color c, float startRadius = 1.4f)
+        /// <summary>
+        /// Shows a warning at a ground point for the given number of seconds.
+        /// </summary>
+        /// <param name="startRadius">
+        /// Where the ring starts before it collapses. It is a countdown, not the area hit.
+        /// </param>
+        /// <param name="blastRadius">
+        /// Reach of the attack, outlined for the whole warning. Zero or less draws no outline.
+        /// </param>
+        public static void Show(Vector3 ground, float seconds, Color c, float startRadius = 1.4f,
+            float blastRadius = 0f)
         {
             // Warnings of 0.02 s or less draw nothing and take no pooled object.
             if (seconds <= 0.02f) return;
@@ -45,6 +59,8 @@
             // 1.06.
             m.floor.Survey(ground, startRadius * 1.06f, Points);
             m.color = c;
+            // Before Draw, which styles the outline only if it is switched on here.
+            m.LayEdge(ground, blastRadius);
             m.Draw();
         }
 
@@ -55,6 +71,7 @@
             var m = go.AddComponent<OmenMark>();
             m.circle = Line(go.transform, "Ring", Points, true);
             m.beam = Line(go.transform, "Beam", 2, false);
+            m.edge = Line(go.transform, "Edge", Points, true);
             go.SetActive(false);
             return m;
         }
@@ -95,6 +112,7 @@
             // Runs from 0 at Show to 1 at expiry; with 0.5 s left of 1 s it is 0.5.
             float progress = 1f - life / length;
             // Quadratic easing: with radius 1.4, progress 0.5 gives 1.4 - 1.15 × 0.25 ≈ 1.11.
+            // The ring says when the hit lands; the outline from LayEdge says where.
             float shrink = Mathf.Lerp(radius, 0.25f, progress * progress); // hold wide, collapse at the end
             // Rotates the ring at 90° per second.
             float phase = Time.time * 90f * Mathf.Deg2Rad;
@@ -103,11 +121,7 @@
                 // Breathing radius over a spinning angle: the loop stays seamless while the shape crawls.
                 float swell = 1f + 0.06f * Mathf.Sin(i * 2.7f + Time.time * 23f);
                 float angle = phase + i * Mathf.PI * 2f / Points;
-                float x = at.x + Mathf.Cos(angle) * shrink * swell;
-                float z = at.z + Mathf.Sin(angle) * shrink * swell;
-                // Lifts or lowers each point by its sampled ground height relative to the surveyed
-                // Ground level, so the ring hugs slopes around the centre.
-                ring[i] = new Vector3(x, at.y + floor.At(x, z) - floor.Ground, z);
+                ring[i] = OnGround(floor, angle, shrink * swell);
             }
             circle.SetPositions(ring);
             circle.widthMultiplier = 0.05f + 0.06f * progress;
@@ -122,6 +136,36 @@
             circle.startColor = circle.endColor = beam.startColor = c;
             // The beam fades to fully transparent at its top.
             beam.endColor = new Color(c.r, c.g, c.b, 0f);
+
+            if (!edge.enabled) return;
+            // The outline stays faint until the last fifth of the warning, then hardens while the
+            // ring collapses inside it, so the area is clearest just before the hit.
+            float harden = Mathf.InverseLerp(0.8f, 1f, progress);
+            edge.widthMultiplier = 0.03f + 0.05f * harden;
+            c.a = 0.3f + 0.5f * harden;
+            edge.startColor = edge.endColor = c;
+        }
+
+        // Lays the outline once per Show. It neither spins nor shrinks, so afterwards Draw only has
+        // to change its width and colour.
+        private void LayEdge(Vector3 ground, float blastRadius)
+        {
+            // Set on every Show, because a pooled mark keeps the state of its last use.
+            edge.enabled = blastRadius > 0f;
+            if (!edge.enabled) return;
+            edgeFloor.Survey(ground, blastRadius, Points);
+            for (int i = 0; i < Points; i++)
+                ring[i] = OnGround(edgeFloor, i * Mathf.PI * 2f / Points, blastRadius);
+            edge.SetPositions(ring);
+        }
+
+        // A point at the given angle and distance from the mark, lifted or lowered by its sampled
+        // ground height relative to the surveyed Ground level, so the shapes hug slopes.
+        private Vector3 OnGround(GroundRing survey, float angle, float distance)
+        {
+            float x = at.x + Mathf.Cos(angle) * distance;
+            float z = at.z + Mathf.Sin(angle) * distance;
+            return new Vector3(x, at.y + survey.At(x, z) - survey.Ground, z);
         }
     }
 }
